A user's manager repository can deadlock when two threads use it at once. Some ways of obtaining a manager take the repository's locks in one order. Others take them in the opposite order as soon as the manager being created reads another manager from the same repository. The first read of the user settings also waits on the owner's lock while blocking everyone else on this repository. Concurrent first use must always complete, whichever property or resolve method each thread goes through. Callers must keep getting the same managers and settings, still with one settings load per user repository.

There are two locks in play on each user repository: m_InstanceLock, declared here, and the managers lock that the base class takes inside its lookup. The lazy properties take m_InstanceLock first and enter base.resolveManager while holding it. The comment in ViaNotViaManager spells out the consequence: CreateManager runs with both held, and a manager whose creation reads another property simply re-enters on the same thread.

That reasoning only holds if the thread already owns m_InstanceLock when creation starts. ResolveManager, ResolveUserSpecificManager, StandardFuelPolicyManager and FlightAgendaManager all call base.resolveManager without it. On those four paths the base lock comes first, and m_InstanceLock is only requested later, from inside the factory call, if the new manager reads a lazy property. That is the reverse order, and two threads going in opposite directions can block each other for good.

Take a concrete pair. Thread A reads FlightAgendaManager for the first time, so it holds the base lock while the manager is created. Thread B reads ViaNotViaManager for the first time, so it holds m_InstanceLock and waits for the base lock. If the flight agenda manager's creation now reads ViaNotViaManager, A waits for m_InstanceLock, which B holds. Neither can move, and every later read that needs either lock queues behind them.

With m_InstanceLock taken first everywhere, the same pair resolves itself. If A arrives first it owns both locks, its nested read of ViaNotViaManager re-enters, the field is filled, and A leaves. B then gets m_InstanceLock, finds the field set and returns that instance. If B arrives first, A waits at the outer lock holding nothing, so B finishes undisturbed. Whether a given manager reads its repository during creation depends on its own code, but the factory is handed this repository, so it is probably common enough to matter.

The generic owner keeps these repositories in a dictionary keyed by IUser and passes itself and its factory to each one. So one instance probably serves every request for that user, and two threads making their first reads together is an ordinary situation rather than an exotic one.

I considered going the other way and dropping m_InstanceLock around the lookup in the lazy properties. That would also give a single order, but it means rewriting every property and deciding afresh how the cached fields get published. Bringing the four stragglers under the rule that the rest of the class already follows is much smaller. Adding fields for StandardFuelPolicyManager and FlightAgendaManager is not needed either: the defect is the lock order, and both should keep running the lookup on every read as they do now.

The wider use of m_InstanceLock makes the UserSettings getter more important. Today it evaluates r_Owner.ApplicationSettings while holding m_InstanceLock, and its comment says that this resolves a settings manager under the owner's own lock. If the owner ever calls ResolveManager on a user repository while holding that lock, it would now wait for m_InstanceLock, and a concurrent first read of the settings would close the circle. I don't want to cure one inversion and open the door to another.

So the getter should fetch the owner's ApplicationSettings before taking m_InstanceLock, and only then lock, check again and call SettingsInstance with r_User. Keeping SettingsInstance inside the lock preserves the single load: if two threads both see null, both read ApplicationSettings, but the second finds m_UserSettings filled and uses it. Moving the whole expression outside would allow two loads and leave one result to be thrown away, which is a behaviour change nobody needs.

The check outside the lock keeps later reads from going to the owner at all. Once m_UserSettings is set, a read returns it straight away, even while a slow factory creation holds m_InstanceLock. The field is a plain reference written once, and the present getter already returns it after leaving the lock, so I am comfortable with the unlocked read.

One case remains. A manager that reads UserSettings for the first time during its own creation still reaches the owner with m_InstanceLock held, because the outer call took it. Avoiding that would mean creating managers outside all locks, which belongs to the base class. I will say so in the comment rather than imply that the order is airtight. Whether SettingsInstance takes any lock shared with the owner also still has to be checked.

Results stay as they are. ResolveManager still returns whatever the lookup finds, ResolveUserSpecificManager still gives null when the manager fails the cast, and an exception from the lookup still propagates, since lock releases on the way out. What a caller can notice is waiting: these four entry points now queue behind a first resolution on another property at the outer lock. They already queued at the base lock whenever that resolution was inside the lookup, so the extra delay is small. The comments claiming that StandardFuelPolicyManager uses no m_InstanceLock, and that FlightAgendaManager is serialized only by the base lock, become false and have to change with the code. I also want the locking rule written at the top and on the field, and the field made readonly since replacing the lock object would defeat it.

A test should use a factory whose manager for IMFlightAgendaManager reads ViaNotViaManager while being created, pause it there until a second thread has started its own read of ViaNotViaManager, and require both to finish within a time limit. The same shape works for StandardFuelPolicyManager and the two resolve methods. For settings, two threads reading together should get one and the same object from a single SettingsInstance call, and a thread blocked inside the owner's ApplicationSettings should not stop another from resolving a manager.

@@ -3,9 +3,11 @@
  * resolves its manager through the shared base lookup the first time it is read and caches the
  * result in its own field. The base lookup returns a registered manager whose type matches the
  * requested one or implements a same-named interface, and otherwise asks the factory, passing this
- * repository. Only IUserSpecificManager instances pass RegisterManager. All lazy fields share
- * m_InstanceLock, and the base class takes its own managers lock inside it, so first resolutions
- * on one repository run one at a time.
+ * repository. Only IUserSpecificManager instances pass RegisterManager. Every resolution takes
+ * m_InstanceLock first, and the base class takes its own managers lock inside it, so first
+ * resolutions on one repository run one at a time. A manager may read properties of this
+ * repository while it is being created, so entering the base lookup without m_InstanceLock would
+ * reverse the lock order and could deadlock with another thread.
  */
 using System;
 using SelnoTix.Domain.ASMediator;
@@ -62,10 +64,11 @@
         private IMAdditionalProcedureDistancesManager m_AdditionalProcedureDistancesManager;
         private IMIndexManager m_IndexManager;
         /// <summary>
-        /// Single lock shared by every lazy property, so a slow factory creation for one manager
-        /// also delays first reads of the other properties on this repository.
-        /// </summary>
-        private object m_InstanceLock = new object();
+        /// Single lock shared by everything here that resolves a manager, so a slow factory
+        /// creation for one manager also delays the other resolutions on this repository.
+        /// It must be taken before the managers lock of the base class, never after it.
+        /// </summary>
+        private readonly object m_InstanceLock = new object();
 
         #endregion //Members
 
@@ -129,14 +132,22 @@
         #region Resolve
         public override IManager ResolveManager(Type entityType)
         {
-            // Returns whatever the base lookup finds, without the IUserSpecificManager check.
-            return base.resolveManager(entityType);
+            // Same lock order as the lazy properties, because the factory may create a manager
+            // that reads one of them.
+            lock (m_InstanceLock)
+            {
+                // Returns whatever the base lookup finds, without the IUserSpecificManager check.
+                return base.resolveManager(entityType);
+            }
         }
         public IUserSpecificManager ResolveUserSpecificManager(Type entityType)
         {
-            // Yields null when the resolved manager is not an IUserSpecificManager or the factory
-            // returned null.
-            return base.resolveManager(entityType) as IUserSpecificManager;
+            lock (m_InstanceLock)
+            {
+                // Yields null when the resolved manager is not an IUserSpecificManager or the
+                // factory returned null.
+                return base.resolveManager(entityType) as IUserSpecificManager;
+            }
         }
         #endregion
 
@@ -149,14 +160,20 @@
         {
             get
             {
-                lock (m_InstanceLock)
-                {
-                    if (m_UserSettings == null)
-                    {
-                        // Goes through the owner's ApplicationSettings, which lazily resolves a
-                        // settings manager from the generic repository under the owner's own lock.
-                        // The result is then asked for this user's instance.
-                        m_UserSettings = r_Owner.ApplicationSettings.SettingsInstance(r_User);
+                if (m_UserSettings == null)
+                {
+                    // The owner's ApplicationSettings lazily resolves a settings manager from the
+                    // generic repository under the owner's own lock, so it is read before
+                    // m_InstanceLock is taken. Only a manager that reads UserSettings during its
+                    // own creation still gets here with m_InstanceLock held.
+                    var applicationSettings = r_Owner.ApplicationSettings;
+                    lock (m_InstanceLock)
+                    {
+                        // Checked again, so this user's instance is loaded only once.
+                        if (m_UserSettings == null)
+                        {
+                            m_UserSettings = applicationSettings.SettingsInstance(r_User);
+                        }
                     }
                 }
                 return m_UserSettings;
@@ -305,9 +322,10 @@
                 {
                     if (m_ViaNotViaManager == null)
                     {
-                        // CreateManager runs while both m_InstanceLock and the base lock are held.
-                        // A manager whose creation reads another property here re-enters these
-                        // locks on the same thread, which Monitor allows.
+                        // CreateManager runs while both m_InstanceLock and the base lock are held,
+                        // whichever property or resolve method started it. A manager whose
+                        // creation reads another property here re-enters these locks on the same
+                        // thread, which Monitor allows.
                         m_ViaNotViaManager = base.resolveManager(typeof(IMStandardViaNotViaManager)) as IMStandardViaNotViaManager;
                     }
                 }
@@ -425,17 +443,29 @@
 
         public IIMStandardFuelPolciyManager StandardFuelPolicyManager
         {
-            // No caching field and no m_InstanceLock: each read runs the base lookup. After the
-            // first creation the interface scan finds the registered instance, so the same object
-            // keeps coming back unless the factory returned null.
-            get { return base.resolveManager(typeof (IIMStandardFuelPolciyManager)) as IIMStandardFuelPolciyManager; }
+            // No caching field: each read runs the base lookup. After the first creation the
+            // interface scan finds the registered instance, so the same object keeps coming back
+            // unless the factory returned null.
+            get
+            {
+                // Needed even without a field to guard, to keep the lock order.
+                lock (m_InstanceLock)
+                {
+                    return base.resolveManager(typeof (IIMStandardFuelPolciyManager)) as IIMStandardFuelPolciyManager;
+                }
+            }
         }
 
         public IMFlightAgendaManager FlightAgendaManager
         {
-            // Resolved on every read like StandardFuelPolicyManager, serialized only by the base
-            // lock.
-            get { return base.resolveManager(typeof (IMFlightAgendaManager)) as IMFlightAgendaManager; }
+            // Resolved on every read like StandardFuelPolicyManager, under the same lock order.
+            get
+            {
+                lock (m_InstanceLock)
+                {
+                    return base.resolveManager(typeof (IMFlightAgendaManager)) as IMFlightAgendaManager;
+                }
+            }
         }
 
         public IMEnRouteAlternateManager EnRouteAlternateManager
